The friend info window can get stuck for a user. If the window is closed, or opened for someone else, before the answer arrives and that request then fails, the failure goes unnoticed: the user is never asked for again and every later open waits forever. An unanswered request waits forever too.

Opening should work again after any failed or unanswered request, whatever was opened or closed meanwhile. Waiting must be bounded; a very late answer need not open the window but should serve the next open. Failures should be logged even after closing. Information already held should be shown without asking again, and repeated answers for one user must not raise an error.

The window fetches a user's info through a coroutine, StateWaitUserInfo, and two pieces of shared state: the set m_requestedUserInfo, which remembers who has been asked for, and the single field m_userSimpleDataHeader, which holds the latest response header. A user goes into the set just before the request is sent, and the only thing that takes the user out again is the failure branch inside the coroutine. So the bookkeeping is correct only if the coroutine that sent the request is still running, and still looking, when its own answer arrives.

That assumption breaks easily. Both Open and Close stop the coroutine by name. Close stops it so that a late response does not reopen the window, which is right, but it also kills the only code that can undo the entry in the set. AcMapRankingViewItem closes the window with its own user id, so closing while a request is still out is probably an ordinary sequence and not a rare one.

Take user 100 with request id 7. Open(100) puts 100 in the set and sends the request; Close(100) arrives before the answer; the answer then comes back as a failure. Under the present lines the callback stores the header and nothing else, because no coroutine is left to read it. 100 stays in the set, so the next Open(100) skips the request block and goes straight to the TryGetValue loop, which has no time limit. No request is out, so unless some other response happens to bring user 100, the window never opens.

The second case needs no Close at all. Open(100) sends request 7, then Open(200) sends request 8 before either is answered. The answer to 7 sets m_userSimpleDataHeader, and the coroutine for 200 leaves its first loop because the field is no longer null. The id comparison, 8 against 7, correctly declines to abort, and the coroutine moves on to wait for the dictionary. If 8 then fails, nobody compares ids any more: the failure is not logged, 200 stays in the set, and this wait and every later one for 200 run forever.

The cause is the same in both: the outcome of a request is tied to the lifetime of a wait. I want the request to be tracked on its own. The window keeps a dictionary m_pendingRequests from user id to a small PendingRequest holding the request id and the time it was sent, and the network callback settles an entry when its answer comes. The coroutine becomes a pure observer: it opens the window when the info is cached, and gives up when the info is neither cached nor pending.

With that, the first example ends differently. Close(100) stops the wait, but the entry for 100 with id 7 remains. The failure reaches SettleRequest, which finds id 7, logs the message and drops the entry. The next Open(100) finds no cached info and no pending request and asks again. In the second example the answer to 7 drops only the entry for 100; 200 stays pending until 8 is answered, and when 8 fails the loop sees that on its next pass and ends.

A smaller fix would be to clear the set entry in Close. That does not cover switching from one user to another, and it would send a second request while the first is still out, so a quick close and reopen would produce duplicates. Keeping the entry and letting a reopened window join the request already under way is both cheaper and simpler to reason about.

I key the dictionary by user and search it by request id in SettleRequest. The question asked every frame is whether this user is pending, so that should be the direct lookup, while the search happens once per response over what is normally a handful of entries. It also lets me compare the ids with the same kind of comparison the coroutine makes today. Removing an entry inside a foreach is safe here only because the method returns immediately afterwards.

One ordering detail needs care. The present code clears m_userSimpleDataHeader before calling RequestNetworkGetUserSimpleData, so it copes even if the callback runs inside that call. With my bookkeeping, a callback that early finds no entry, since the id is not known yet. I therefore keep the field and the clearing, and once the entry is recorded I pass any header that has arrived to SettleRequest again. If that header belongs to some other request nothing matches and nothing happens. I expect the answer usually comes later, but dropping this would create a new way to get stuck.

Then there is the request that is never answered. The network manager probably reports its own connection errors as failures, though that still has to be checked, and a window that relies on it has no way out if it does not. I bound the wait at 30 seconds: IsRequestPending drops an entry that old, logs it and returns false, so the wait ends and a later open sends a new request. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit. Thirty seconds should be longer than any sensible network limit, so it should act only as a safety net.

The limit has a visible consequence: an answer that arrives after 30 seconds no longer opens the window by itself. It is still cached by the callback, because the callback stores every successful response whether or not an entry matches, so the next open for that user shows it at once. A late failure for an expired request finds no entry, or finds a newer one with a different id, and leaves it alone.

Expiry also means the same user can now legitimately arrive twice, once for the old request and once for its replacement. The present m_dictUserSimpleInfo.Add throws on the second arrival, and the throw would come before the header is recorded. Assigning through the indexer keeps the most recent info instead. Checking the cache before sending helps on the same point: if a response to somebody else's request has already stored the user, there is no reason to ask again, whereas today the window asks and then throws on the duplicate.

The failure log moves from the coroutine to SettleRequest with its text unchanged. That means a failure is logged even when the window has been closed or switched to another user in the meantime, which is what someone looking into a window that did not open would want. Only failures of this window's own requests are logged, since anything else finds no entry. The signatures of Open and Close stay as they are, and storing the info still comes before settling, so a waiting coroutine never sees a successful request as finished while its info is missing.

Tests should pin down the sequences, not the single calls: open, close, fail, open again must send a second request; open 100, open 200, answer 7, fail 8 must end the wait and let 200 be requested again; open, close, open before the answer must send only one request; and a success for a closed window must be shown on the next open without a new request. For the limit, an unanswered request should block a resend at 29 seconds and allow one at 30, since the comparison is strictly less than. A second success for the same user should replace the first without an exception.

@@ -18,6 +18,10 @@
 
 
 	#region private member variables
+	// Seconds after which a request without an answer is given up, so that the user can be
+	// requested again.
+	private const float				REQUEST_TIMEOUT_SEC = 30.0f;
+
 	private AcFriendInfo			m_friendInfo;
 	#endregion
 
@@ -31,43 +35,43 @@
 	{
 		// Remembered so that Close for a different user does nothing.
 		m_currentUserId = aUserId;
+		// Only the wait is replaced; a request already sent stays recorded until it is answered
+		// or times out.
 		StopCoroutine("StateWaitUserInfo");
 		StartCoroutine("StateWaitUserInfo", aUserId );
 	}
 
 	private IEnumerator StateWaitUserInfo( long aUserId )
 	{
-		// Each user is requested once per window instance (again after a failure); later opens for
-		// that user wait on the cache filled by the callback.
-		if( m_requestedUserInfo.Contains( aUserId ) == false )
-		{
-			m_requestedUserInfo.Add( aUserId );
-
-			// Cleared so the loop below waits for a fresh response rather than an earlier one.
+		// A user is requested only when nothing is cached and no request is under way; a reopened
+		// window joins the request that is still waiting for its answer.
+		if( m_dictUserSimpleInfo.ContainsKey( aUserId ) == false &&
+		   IsRequestPending( aUserId ) == false )
+		{
+			// Cleared so a response delivered during the call below can be told from an earlier one.
 			m_userSimpleDataHeader = null;
 			uint request_id = AcNetworkManager.RequestNetworkGetUserSimpleData( aUserId );
 			
-			while( m_userSimpleDataHeader == null )
-			{
-				yield return null;
-			}
-			
-			// A failure aborts only when the response belongs to this request; otherwise the wait
-			// below continues.
-			if( request_id == m_userSimpleDataHeader.RequestId &&
-			   m_userSimpleDataHeader.Header.result_code != Protocol.ResultCode.SUCCESS )
-			{
-				LcLogger.Error("FriendInfoWindow : Failed to Request SimpleUserData. [ " + m_userSimpleDataHeader.Header.result_message + " ]");
-				// Nothing was stored for this user, so a later open asks again.
-				m_requestedUserInfo.Remove( aUserId );
+			m_pendingRequests[aUserId] = new PendingRequest( request_id, Time.realtimeSinceStartup );
+			
+			// A response delivered inside the request call came before the request was recorded, so
+			// the callback could not match it; it is matched here.
+			if( m_userSimpleDataHeader != null )
+			{
+				SettleRequest( m_userSimpleDataHeader );
+			}
+		}
+
+		Protocol.UserSimpleInfo info = null;
+		// Waits until the callback has stored this user's info. A request that failed or timed out
+		// is no longer pending, so the wait then ends without opening the window.
+		while( m_dictUserSimpleInfo.TryGetValue( aUserId, out info ) == false )
+		{
+			if( IsRequestPending( aUserId ) == false )
+			{
 				yield break;
 			}
-		}
-
-		Protocol.UserSimpleInfo info = null;
-		// Waits with no time limit until the callback has stored this user's info.
-		while( m_dictUserSimpleInfo.TryGetValue( aUserId, out info ) == false )
-		{
+
 			yield return null;
 		}
 		
@@ -86,6 +90,7 @@
 		}
 
 		// Stopping the wait keeps a late response from reopening the window after it was closed.
+		// The request stays recorded, so the callback still caches its info or notes its failure.
 		StopCoroutine("StateWaitUserInfo");
 
 		WindowClose();
@@ -156,6 +161,52 @@
 
 
 	#region private functions
+	/// <summary>
+	/// Tells whether an answer for the user is still expected. A request older than the time limit
+	/// is dropped here, so that the user can be requested again.
+	/// </summary>
+	private bool IsRequestPending( long aUserId )
+	{
+		PendingRequest pending = null;
+		if( m_pendingRequests.TryGetValue( aUserId, out pending ) == false )
+		{
+			return false;
+		}
+
+		if( Time.realtimeSinceStartup - pending.SentTime < REQUEST_TIMEOUT_SEC )
+		{
+			return true;
+		}
+
+		LcLogger.Error("FriendInfoWindow : No answer to Request SimpleUserData. [ " + pending.RequestId + " ]");
+		m_pendingRequests.Remove( aUserId );
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the pending request that the response belongs to. Responses to requests that are not
+	/// recorded here are ignored.
+	/// </summary>
+	private void SettleRequest( AcReceiveHeader aHeader )
+	{
+		foreach( KeyValuePair<long, PendingRequest> pair in m_pendingRequests )
+		{
+			if( pair.Value.RequestId != aHeader.RequestId )
+			{
+				continue;
+			}
+
+			if( aHeader.Header.result_code != Protocol.ResultCode.SUCCESS )
+			{
+				LcLogger.Error("FriendInfoWindow : Failed to Request SimpleUserData. [ " + aHeader.Header.result_message + " ]");
+			}
+
+			// The dictionary must not be enumerated further after the removal.
+			m_pendingRequests.Remove( pair.Key );
+			return;
+		}
+	}
+
 	void Start()
 	{
 	}
@@ -166,9 +217,26 @@
 	#endregion
 
 	Dictionary<long, Protocol.UserSimpleInfo> m_dictUserSimpleInfo = new Dictionary<long, Protocol.UserSimpleInfo>();
-	HashSet<long> m_requestedUserInfo = new HashSet<long>();
+	// Requests still waiting for an answer, by the user they ask for.
+	Dictionary<long, PendingRequest> m_pendingRequests = new Dictionary<long, PendingRequest>();
 	long m_currentUserId;
+	// The latest response, whichever request it answers.
 	AcReceiveHeader m_userSimpleDataHeader = null;
+
+	/// <summary>
+	/// A request that has been sent and not answered yet.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly uint  RequestId;
+		public readonly float SentTime;
+
+		public PendingRequest( uint aRequestId, float aSentTime )
+		{
+			RequestId = aRequestId;
+			SentTime  = aSentTime;
+		}
+	}
 
 	private ENetworkReceiveCallbackResult OnGetUserSimpleDataCallback(AcReceiveHeader aHeader, Protocol.S2C_GetUserSimpleData aData)
 	{
@@ -183,14 +251,15 @@
 				aData.user_simple_info.name = replaceName;
 			}
 
-			// Stored only for a success (a failure's answer may carry no user info). Add throws if
-			// the same user id arrives twice.
-			m_dictUserSimpleInfo.Add( aData.user_simple_info.user_id, aData.user_simple_info );
-		}
-
-		// Set last, so a waiting coroutine sees the header only once the info is in the
+			// Stored only for a success (a failure's answer may carry no user info). The same user
+			// can arrive twice, e.g. when a timed-out request is answered late; the latest info wins.
+			m_dictUserSimpleInfo[aData.user_simple_info.user_id] = aData.user_simple_info;
+		}
+
+		// Done last, so a successful request stops being pending only once its info is in the
 		// dictionary.
 		m_userSimpleDataHeader = aHeader;
+		SettleRequest( aHeader );
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
 }
